The delivery test only ever holds either none of an order's goods or exactly the right amount. An order that becomes ready too early, or a send that empties the player's whole stock of an item, would pass unnoticed. It also compares coins only after the final tap, so pay handed out before that tap goes unseen, and nothing says what becomes of the other order on the board. Please cover partly filled orders for both places on the board, goods held beyond the order, pay that waits for the tap, and the untouched second order. Keep every existing check.

The present case walks one order through its whole life, but it feeds that order only two kinds of stock. It asserts that the order is not ready at the start, adds the full amount of each task in one call, and asserts that it is ready. After pressing the send button it asserts that the player holds zero of each item. Everything between nothing and exactly enough, and everything above exactly enough, is left open.

Take an order asking for 3 of one item. Today IsReady is asked at 0 and at 3 only. A rule that turns true as soon as one piece is held answers false and then true, just as the correct rule does, and the test passes. If I add the pieces one at a time and ask before each, the answers at 0, 1 and 2 must all be false and the answer at 3 must be true. The faulty rule then fails at 1.

Sending has the same blind spot from the other side. With 3 held and 3 asked for, subtracting 3 and wiping the item both leave 0, so the zero check cannot tell them apart. With 4 held, subtracting leaves 1 and wiping leaves 0. I therefore want the full journey to run once with no surplus and once with one spare piece. The run without surplus has to remain, because it is what proves that exact stock is enough to send and leaves nothing behind.

A parameter on the existing journey suits this better than a second copy of it, since only the stock and the expected remainder differ. I give the spare piece to the first task's item only, after the readiness check, so readiness is still proven with no surplus added. The expected remainder is then the spare for that item and zero for any other. Giving a spare to each task would double up if an order ever named the same item twice; I expect the generator avoids that, but the check need not depend on it. When the spare is zero I skip the extra AddItem call, so the test does not start to rely on how adding nothing behaves.

The piece-by-piece check deserves its own case. It needs no trip and no payment, and a failure there should point at readiness alone. It runs for places 0 and 1, because the journey already asserts that the board holds two orders and only ever fills the first. Each run starts from a fresh scene, so goods gathered for one order cannot make the other ready early.

Inside that case I start counting from what the player already holds instead of assuming zero. If a game begins with 1 of an item and the order asks for 3, the loop asks at 1 and 2 and adds two pieces. Counting upward in a bounded loop also means that an AddItem which silently adds nothing ends in a failed final assertion and not in an endless run. If two tasks share an item, the second simply continues from the stock the first has built up, and the order is still short whenever the loop asks.

The payment check has a timing gap. The present lines see the car return once, tap the roof, and only then compare coins with the starting sum plus the reward. With 100 coins and a reward of 25, the final 125 is the same whether the 25 arrives on return or on the tap. Asserting 100 just before the tap separates the two. That the reward is meant to be collected is already suggested by CanTakeReward and by the tap that follows it, so this states the intended behaviour and adds no new rule.

The end of the journey checks that there are two orders and that the paid one is gone. A board that replaced both orders would satisfy that as well. I keep hold of the order in the second place from the beginning and assert that it is still among the orders at the end. I do not pin its index, because the new order may be put in the old slot or appended, and either would fit the comment about taking the paid one's place on the board.

Both cases need the board opened by two taps on the roof, followed by the check that the window is open. I move those steps into one small private helper that returns the window, so the journey keeps that assertion and the new case gets it too. The whole change stays within the tests, and every earlier assertion survives, with the zero check still applying in full when there is no spare.

@@ -29,24 +29,28 @@
 			GameStart.ForgetPopulation();
 		}
 
-		[Fact]
-		public void TheStationSendsAFilledOrderShowsItsCooldownAndPaysWhenTheCarIsBack()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void TheStationSendsAFilledOrderShowsItsCooldownAndPaysWhenTheCarIsBack(int spare)
 		{
 			Player player = GameStart.Scene();
 			var station = player.Entities.GetEntity<EntityDelivery>();
 			Vector3 roof = station.ViewObject.Transform.position + Vector3.up;
 
-			GameStart.Tap(roof);
-			GameStart.Tap(roof);
-			var board = GUIManager.Instance.GetWindow<UICarQuests>();
-			Assert.True(board.IsOpened);
+			UICarQuests board = OpenBoard(roof);
 			CarQuestInfo order = station.CarQuests[0];
 			Assert.Equal(2, station.CarQuests.Count);
+			CarQuestInfo other = station.CarQuests[1];
 			Assert.InRange(order.tasks.Length, 1, 2);
 			Assert.False(order.IsReady());
 			foreach (OtherQuestTask task in order.tasks)
 				player.Items.AddItem(task.Item.id, (int)task.Item.Count);
 			Assert.True(order.IsReady());
+			// Goods beyond the order stay with the player.
+			var spareId = order.tasks[0].Item.id;
+			if (spare > 0)
+				player.Items.AddItem(spareId, spare);
 			board.Open();
 			int coins = player.Items.ItemCount(player.Items.Coins.id);
 			int returns = 0;
@@ -54,7 +58,7 @@
 			board.transform.Find("sendButton").GetComponent<Button>().onClick.Invoke();
 			Assert.Same(order, station.ActiveCarQuest);
 			foreach (OtherQuestTask task in order.tasks)
-				Assert.Equal(0, player.Items.ItemCount(task.Item.id));
+				Assert.Equal(task.Item.id == spareId ? spare : 0, player.Items.ItemCount(task.Item.id));
 
 			// While the car is away, a tap shows the time left.
 			CitizenTests.Frames(20);
@@ -68,6 +72,8 @@
 			// The car is back once, and told so once.
 			CitizenTests.Frames(10);
 			Assert.Equal(1, returns);
+			// The pay waits for the tap.
+			Assert.Equal(coins, player.Items.ItemCount(player.Items.Coins.id));
 			GameStart.Tap(roof);
 			Assert.Null(station.ActiveCarQuest);
 			Assert.True(order.GetCoinReward() > 0);
@@ -75,6 +81,39 @@
 			// A new order takes the paid one's place on the board.
 			Assert.Equal(2, station.CarQuests.Count);
 			Assert.DoesNotContain(order, station.CarQuests);
+			Assert.Contains(other, station.CarQuests);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void AnOrderIsReadyOnlyWithItsLastPiece(int place)
+		{
+			Player player = GameStart.Scene();
+			var station = player.Entities.GetEntity<EntityDelivery>();
+			OpenBoard(station.ViewObject.Transform.position + Vector3.up);
+
+			CarQuestInfo order = station.CarQuests[place];
+			foreach (OtherQuestTask task in order.tasks)
+			{
+				int needed = (int)task.Item.Count;
+				for (int held = player.Items.ItemCount(task.Item.id); held < needed; held++)
+				{
+					Assert.False(order.IsReady());
+					player.Items.AddItem(task.Item.id, 1);
+				}
+			}
+			Assert.True(order.IsReady());
+		}
+
+		/// <summary>Two taps on the station open its board.</summary>
+		private static UICarQuests OpenBoard(Vector3 roof)
+		{
+			GameStart.Tap(roof);
+			GameStart.Tap(roof);
+			var board = GUIManager.Instance.GetWindow<UICarQuests>();
+			Assert.True(board.IsOpened);
+			return board;
 		}
 	}
 }
